The status registry behind fromValue and valueOf can be silently corrupted. Any caller can clear or reorder the list that values() hands out, and lookups then return null for valid numbers. A constant added later with a number or name already in use would shadow or be shadowed without warning. The registry should reject bad registrations up front and stay intact whatever callers do with values().

The constructor adds every new instance to the static _values list without checking anything. The lookups then walk that list in order and return the first match. values() returns _values itself. Both lookup methods therefore trust that the list is complete, free of duplicates and left untouched by anyone else, and nothing enforces any of this. The serializers decode incoming integers through fromValue and write them back with getValue. A lookup that quietly returns the wrong constant or null corrupts the data on the wire rather than failing loudly.

Two things can break that trust. First, a maintainer may add an eighth constant and reuse a number that is already taken. fromValue(n) would keep returning the earlier constant, and the new one could never be decoded. Reusing a name does the same to valueOf. A null name would register and could never be found by name. Second, any caller that calls values() and then Clear, Remove or Sort changes the registry for the whole process. For example, values().Clear() today leaves fromValue(1) returning null from then on. After the change, the caller clears only its own copy, and fromValue(1) still returns the constant registered with 1.

For the first problem I validate in the constructor, before the fields are set and before the Add. A null name throws ArgumentNullException. A number or name that matches an already registered entry throws ArgumentException, with a message naming the clash. The check runs during static initialisation, so a bad constant surfaces as a TypeInitializationException on first use of the type, not as a lookup that quietly misbehaves much later. This is the right place because every instance passes through the private constructor. Checking inside fromValue or valueOf instead would cost time on every lookup and still could not tell which of two duplicates was meant. The scan is linear, but the registry only ever holds a handful of entries, and it runs once per constant.

For the second problem, values() returns a new List built from _values. The return type stays List<InviteThirdPartyFriendStatus>, so existing callers compile unchanged, and the order and contents they see are the same as today. I considered a read-only wrapper instead. That would change the return type and break callers that expect a List. The summary comment on values() currently states that the list itself is handed out, so it has to be rewritten to describe the copy.

Nothing changes for valid input. The current constants are all distinct and non-null, so type initialisation succeeds and every lookup returns what it returns now. Tests should pin down three things. values() returns a list equal in order to the registry but not the same instance. Mutating that list leaves fromValue and valueOf unaffected. Every constant round-trips through fromValue(getValue()) and valueOf(name()).

@@ -28,6 +28,18 @@
 		private String _name;
 		
 		private InviteThirdPartyFriendStatus(String name, int value) {
+			if (name == null) {
+				throw new ArgumentNullException("name");
+			}
+			for(int i=0;i<_values.Count;i++){
+				InviteThirdPartyFriendStatus existing = _values[i];
+				if (existing.getValue() == value) {
+					throw new ArgumentException("InviteThirdPartyFriendStatus value " + value + " is already used by " + existing.name());
+				}
+				if (name.Equals(existing.name())) {
+					throw new ArgumentException("InviteThirdPartyFriendStatus name " + name + " is already registered");
+				}
+			}
 			_value = value;
 			_name = name;
 			_values.Add(this);
@@ -35,10 +47,11 @@
 		
 		
 		/// <summary>
-		/// Hands out the list itself, not a copy.
+		/// Hands out a copy, so callers cannot add, remove or reorder the registered constants
+		/// that fromValue and valueOf depend on.
 		/// </summary>
 		public static List<InviteThirdPartyFriendStatus> values() {
-			return _values;
+			return new List<InviteThirdPartyFriendStatus>(_values);
 		}
 
 
